Every page view, event, social action and tracker start goes to the web tracker (GAWebManager.analytics) on every platform, including on Android where the native plugin already reports the same hit. There is no way to turn the web mirror off, so Android builds that only want native reporting count everything twice. The class should offer a public switch, `MirrorToWeb`, that is on by default so current behaviour is unchanged. When it is off, only the native plugin reports. If it is turned back on after tracking has started, the web tracker should still start with the last tracker id.

Four public entry points in this class write to GAWebManager.analytics before they reach the Android platform check. StartMutualTracker sets trackingCode and calls AwakeThis. The two-argument SendView calls logPageView. The six-argument SendEvent calls the six-argument logEvent. sendSocial calls the three-argument logEvent. Each then returns early off Android, or goes on to the Java plugin on Android. On a device the same page view or event therefore goes out twice, once through the web tracker and once through the native plugin. The header comment states this as the design ("also to GAWebManager.analytics on every platform"), and no caller can change it.

What I want is one public static switch, MirrorToWeb, with a default of true. With the default, every existing caller behaves exactly as today. For example, an analytics logger calls SendView(PageName, PageNote) and StartMutualTracker(propertyId), and a test UI calls SendEvent("hardware", "press_button", "back_button"). When the switch is false, the web-side calls are skipped and the native plugin calls run unchanged. The shorter overloads all delegate to the full SendView and SendEvent signatures, so guarding those two full signatures covers every overload without touching the delegating ones.

I could add a parameter to each method or a second set of "native only" methods. That would double the surface, and callers would have to pick at every call site. A single process-wide setting fits better, because the decision belongs to the build or the app and not to each individual hit. It also sits well next to the other global settings the class already exposes, SetLogParam and setDispatchPeriod. A property is the natural shape because callers may want to read the current state as well as set it.

StartMutualTracker needs the most care. Today it logs the current trackingCode, assigns the id, and calls AwakeThis every time it runs. If mirroring is off, I skip all three. But someone may turn the mirror back on later, and at that point the web tracker has never been awoken and logPageView would go to an unconfigured tracker. So I remember the id in a private static field every time StartMutualTracker runs. The setter then checks three things: mirroring is now on, a web start has not happened since the last id arrived, and an id exists. If all three hold, it starts the web tracker with that id. I move the trackingCode assignment, the AwakeThis call and the existing Debug.Log into one private helper, so the direct path and the deferred path do exactly the same work. The old comment about the assignment coming before AwakeThis moves with the helper and is reworded, because the assignment no longer happens ahead of the Android check unconditionally.

The "started" flag needs its own rule. If StartMutualTracker runs while mirroring is off, I clear the flag even if an earlier call already woke the web tracker with another id. That way, re-enabling the mirror applies the newest id instead of leaving the old one in place. When the mirror is on, StartWebTracker sets the flag. Setting the property to true when it is already true, or when no id has arrived yet, does nothing. Setting it to false never tears down the web tracker; it only stops further web hits. I don't think anything more is justified, since GAWebManager probably has no matching shutdown call that this class uses.

Take SendView("Menu") on Android as an example. Today it calls logPageView("Menu", "Menu") and then the Java SendView with "Menu". With MirrorToWeb false, only the Java SendView("Menu") runs. With the default true, both run exactly as now.

For SendEvent("hardware", "press_button", "back_button") in the editor, the present code calls logEvent("hardware", "hardware", "hardware", "press_button", "back_button", 0) and then returns at the platform check. With MirrorToWeb false in the editor, nothing is logged at all, because the web call is skipped and the Java call was never reached off Android. That outcome is correct for a switch meaning "native only", and the doc comment on the property says so. The null-to-zero and int-cast comment above the web logEvent still holds for the guarded call, so I leave it as it is.

sendSocial keeps its three-argument logEvent under the same guard. I extend its comment to say the web side only runs while MirrorToWeb is on. The Java "sendSocial" call after the platform check stays the same.

SendTiming, sendException and the e-commerce and session methods never touch the web tracker, so they need nothing. The header comment is the one other thing my change makes false, so I amend it to mention that the web mirror depends on MirrorToWeb being left on.

There is one observable difference beyond the skipped hits. The Debug.Log of the previous web trackingCode now prints only when the web tracker actually starts. If the mirror is off, StartMutualTracker prints nothing on the C# side, and the log appears later, when the property is turned on and the deferred start runs. That seems right, because the log describes the web tracker.

Reading the property triggers the static constructor like any other member, and off Android that constructor returns early, so the property works on every platform. The field initializer for the default runs together with the static constructor, so the default is true before any caller can observe it. Unity calls these from the main thread, and nothing else in the class is synchronised, so I add no locking.

A test should pin down several cases. With the default, StartMutualTracker("UA-12345678-X", "UA-12345678-Y") still assigns trackingCode "UA-12345678-X" and wakes the web tracker once. With MirrorToWeb false, SendView, SendEvent and sendSocial leave the web tracker untouched. If StartMutualTracker runs with the mirror off and the mirror is then set to true, the web tracker starts exactly once with that id, and setting true again does not start it a second time. If the mirror is set false, StartMutualTracker is called with a new id, and the mirror is set true again, the web tracker ends up with the new id.

@@ -1,6 +1,7 @@
 /*
  * Forwards analytics calls from static methods to a Java plugin object on Android, and page views,
- * events, social actions and tracker start also to GAWebManager.analytics on every platform. The
+ * events, social actions and tracker start also to GAWebManager.analytics on every platform, as
+ * long as MirrorToWeb is left on (the default). The
  * static constructor fetches the plugin instance only on Android. Each method that reaches _plugin
  * checks the platform first, so on other platforms only the web side runs. Shorter overloads fill
  * in defaults and pass them to one full signature.
@@ -13,6 +14,35 @@
 {
     private static AndroidJavaClass _pluginClass;
     private static AndroidJavaObject _plugin;
+    private static bool _mirrorToWeb = true;
+    private static string _webTrackerId;
+    private static bool _webTrackerStarted;
+	
+	/// <summary>
+	/// When true (the default), page views, events, social actions and tracker start are also sent
+	/// to GAWebManager.analytics. When false, only the Java plugin reports, so nothing is logged off
+	/// Android. Turning it back on after StartMutualTracker starts the web tracker with the last id.
+	/// </summary>
+	public static bool MirrorToWeb
+	{
+		get { return _mirrorToWeb; }
+		set
+		{
+			_mirrorToWeb = value;
+			if( _mirrorToWeb && !_webTrackerStarted && _webTrackerId != null )
+				StartWebTracker( _webTrackerId );
+		}
+	}
+	
+	private static void StartWebTracker( string id )
+	{
+		Debug.Log("GAWebManager.analytics.trackingCode : "+GAWebManager.analytics.trackingCode);
+		// The web tracker code is assigned before AwakeThis, on every platform.
+		GAWebManager.analytics.trackingCode = id;
+		
+		GAWebManager.analytics.AwakeThis();
+		_webTrackerStarted = true;
+	}
 		
 	/// <summary>
 	/// Runs once, before the first use of the class; off Android _plugin stays null, which is why
@@ -49,12 +79,14 @@
 	
 	public static void StartMutualTracker( string id, string idAnother )
 	{
-		Debug.Log("GAWebManager.analytics.trackingCode : "+GAWebManager.analytics.trackingCode);
-		// The web tracker code is assigned before AwakeThis and on every platform, ahead of the
-		// Android check.
-		GAWebManager.analytics.trackingCode = id;
-		
-		GAWebManager.analytics.AwakeThis();	
+		// The id is remembered even while mirroring is off, so turning MirrorToWeb back on can
+		// still start the web tracker with it.
+		_webTrackerId = id;
+		if( _mirrorToWeb )
+			StartWebTracker( id );
+		else
+			_webTrackerStarted = false;
+		
 		if( Application.platform != RuntimePlatform.Android )
 			return;
 
@@ -70,7 +102,8 @@
 	public static void SendView( string page , string pageTitle)
 	{
 		
-		GAWebManager.analytics.logPageView(page,pageTitle);
+		if( _mirrorToWeb )
+			GAWebManager.analytics.logPageView(page,pageTitle);
 		
 		if( Application.platform != RuntimePlatform.Android )
 			return;
@@ -100,7 +133,8 @@
 	{
 		// A null value becomes 0, and the cast to int truncates any long outside int range; the
 		// Java call below still gets the original nullable value.
-		GAWebManager.analytics.logEvent(page,pageTitle,  Category, Action,  Label, (int) Valuelong.GetValueOrDefault());
+		if( _mirrorToWeb )
+			GAWebManager.analytics.logEvent(page,pageTitle,  Category, Action,  Label, (int) Valuelong.GetValueOrDefault());
 		
 		if( Application.platform != RuntimePlatform.Android )
 
@@ -129,9 +163,10 @@
 	
 	public static void sendSocial(string Network, string Action, string Target)
 	{	
-		// The web side uses the three-argument logEvent, with Network, Action and Target in that
-		// order.
-		GAWebManager.analytics.logEvent( Network,  Action,  Target);
+		// While MirrorToWeb is on, the web side uses the three-argument logEvent, with Network,
+		// Action and Target in that order.
+		if( _mirrorToWeb )
+			GAWebManager.analytics.logEvent( Network,  Action,  Target);
 		if( Application.platform != RuntimePlatform.Android )
 			return;
 
